Serializing onboarding events does needless work when there is little or nothing to save. A run with no events still builds both file paths and a task list, and a run with only one kind of event still goes through the machinery for combining several writes. Idle runs should cost next to nothing and not touch the output directory setting. Written files and error reporting should stay the same.

SerializeAvroDataToFileAync starts by combining Directory with both file names and allocating a List<Task>, and only then looks at whether _introductions or _features hold anything. When both are empty, all of that is thrown away and Task.FromResult<object>(null) is returned. The module is one of several detect modules registered together, so it is probably serialized on every pass whether or not the user met any onboarding. Onboarding events are rare by nature, so the empty case is likely the most frequent one, and it should be the cheapest.

The second waste is in the one-sided case. With three features recorded and no introduction closed, the present code builds two paths, puts one task in the list and passes it to Task.WhenAll, which creates another task merely to mirror the first. After the change the same input builds only the feature path and hands back the write's own task. With zero introductions and zero features, the present code makes two paths and a list; the new code compares two counts and returns a task held in a static field. With one introduction and two features, both writes still start, introductions first, and are still joined by Task.WhenAll, only without the intermediate list.

I considered just moving the path building into the two existing if statements. That removes the unused strings but keeps the list and the wrapper around a single write. Since there are only two possible writes, branching on the two counts covers every case without a collection. Each path and its write then sit together in a small private method, so the one-sided and two-sided branches do not duplicate them. For the finished task I keep Task.FromResult<object>(null), now evaluated once, because the code may target a framework without Task.CompletedTask; that would have to be checked before using it.

Failures need some care. Awaiting a single failed write gives the same exception whether the task is returned directly or wrapped, and with two writes the combined task still ends in error if either fails. One difference is deliberate: Path.Combine throws on a null Directory, so today an empty module fails there if the directory was never set. Afterwards an empty run succeeds, because it has no use for a directory. Any run with events still reaches Path.Combine and fails as before. The second path is now built after the first write has started, but it uses the same Directory, so a bad value is caught on the first one.

Tests should pin down four combinations: nothing recorded gives a completed task and no files, even without a directory; only introductions and only features each give exactly one file; both give two. A failing write in the one-sided and two-sided cases should surface through the returned task. The gain is small next to actual file writing, so I expect it to matter mainly on idle passes.

@@ -22,6 +22,11 @@
         /// </summary>
         List<OnboardingIntroduction> _introductions = new List<OnboardingIntroduction>();
         List<OnboardingFeature> _features = new List<OnboardingFeature>();
+
+        /// <summary>
+        /// Finished task returned by every serialization that has nothing to write.
+        /// </summary>
+        static readonly Task NothingToWrite = Task.FromResult<object>(null);
 
         public void FeatureBeenGoThrough(string featureName)
         {
@@ -64,17 +69,28 @@
 
         public override Task SerializeAvroDataToFileAync()
         {
+            var hasIntroductions = _introductions.Count > 0;
+            var hasFeatures = _features.Count > 0;
+            // Without events no path is built and an already-completed task is returned.
+            if (!hasIntroductions && !hasFeatures) return NothingToWrite;
+            // Each write starts only for a non-empty list; a single write needs no combining.
+            if (!hasFeatures) return SerializeIntroductionsAync();
+            if (!hasIntroductions) return SerializeFeaturesAync();
+            // Both writes can be in flight together because they target different files.
+            // The combined task ends in error if either write fails.
+            return Task.WhenAll(SerializeIntroductionsAync(), SerializeFeaturesAync());
+        }
+
+        Task SerializeIntroductionsAync()
+        {
             var introductionFilePath = Path.Combine(Directory, OnboardingIntroductionFileName);
+            return dcsService.SerializeAvroDataToFileAync(_introductions, DCSService.Metas, introductionFilePath);
+        }
+
+        Task SerializeFeaturesAync()
+        {
             var featureFilePath = Path.Combine(Directory, OnboardingFeatureFileName);
-            List<Task> tasks = new List<Task>();
-            // Each write starts only for a non-empty list. Both writes can be in flight together
-            // because they target different files.
-            if (_introductions.Count > 0) tasks.Add(dcsService.SerializeAvroDataToFileAync(_introductions, DCSService.Metas, introductionFilePath));
-            if (_features.Count > 0) tasks.Add(dcsService.SerializeAvroDataToFileAync(_features, DCSService.Metas, featureFilePath));
-            // The combined task ends in error if either write fails; when no writes were started,
-            // an already-completed task is returned instead.
-            if (tasks.Count > 0) return Task.WhenAll(tasks);
-            return Task.FromResult<object>(null);
+            return dcsService.SerializeAvroDataToFileAync(_features, DCSService.Metas, featureFilePath);
         }
     }
 }
